Date strings are always parsed with the current thread's culture, and the text of an item's value is produced with it too. Month names can already follow a format provider chosen by the caller. Flat data from another locale therefore ends up in the wrong date members or fails to parse, and captions mix cultures. Let callers supply a format provider for reading property values and for converting to dates, and have month names, parsing and text agree on it. Without a provider, results must stay as they are. A provider that carries no date information should mean the current culture's date format, not a failure.

Three helpers here turn raw item values into something a cube can show: GetPropertyValue gives the text of a value, ToDateTime turns a value into a date, and GetDateInfo gives the month name. Only GetDateInfo lets its caller say which culture to use. The other two settle the question silently, so a caller who wants a particular culture gets it for one of the three results and the thread's culture for the rest.

In ToDateTime the cause is the call to ConvertFrom with only the value. That overload of the standard converter supplies the current culture itself, so the method has nowhere to express anything else. In GetPropertyValue it is the plain value.ToString() on both the proxy path and the reflection path, which for numbers and dates also formats by the current culture.

Take the string "03/04/2011" on a thread running en-US. Today ToDateTime gives 4 March 2011, whatever the origin of the data. If the source writes day first, the intended date is 3 April, and the record goes under the wrong month with no sign of trouble. With "13/04/2011" the same thread gets a format exception, because there is no thirteenth month. After the change, passing the en-GB culture gives 3 April and 13 April respectively, and passing nothing gives exactly what en-US gives now.

The text side shows the same split. A double of 1234.5 reads "1234.5" under en-US. With a de-DE provider handed to GetPropertyValue it becomes "1234,5", while the raw value returned through the out parameter is still the same double. Only the text follows the provider, which matters because anything that compares or aggregates should keep working on the raw value.

I add the provider as a trailing optional parameter that defaults to null, since GetDateInfo already follows that pattern. HierarchyDescriptor and LevelDescriptor call GetPropertyValue with four arguments, and those calls compile unchanged and get the default. Setting the thread's culture around each call would be the other route, but it would affect everything else running on that thread and has to be undone on every exit.

For text with no provider I keep calling value.ToString() and do not route it through IFormattable with the current culture. For the built-in types the two agree, but an item type written by a user may implement them differently, and its captions must not shift just because an option now exists. Only when a provider is given do I ask for IFormattable, passing a null format so that the type's general format applies. Values that are not formattable, such as strings, fall back to their ordinary text.

That rule, together with the empty string for null, belongs in one small helper. The proxy path and the reflection path repeat the same expression today, and if each had its own copy of the culture handling, the text could depend on whether an item happens to be a proxy. With both going through the helper, the same value and provider give the same text either way.

Parsing needs a little more thought, because the converter's fuller overload accepts a CultureInfo and not any IFormatProvider. I could narrow the new parameter to CultureInfo, but then a caller holding a DateTimeFormatInfo could use it for month names and not for parsing, which is the very mismatch I want to remove. I could also call DateTime.Parse directly on strings, but that would bypass the converter's own treatment of blank text and leave two parsing routes to keep in step. So I stay with the converter and translate the provider into a culture.

VerifyFormatProvider is the natural home for that translation. As it stands it assigns the current culture to its own parameter and returns nothing, so a caller could never see the effect. I make it return a CultureInfo: the current one for null, the same object when the provider already is a culture, and otherwise a clone of the current culture with its DateTimeFormat replaced. Cloning is necessary because the current culture is shared and is usually read-only, and a clone is writable.

The clone is made for each converted value when the provider is a bare DateTimeFormatInfo, which costs an allocation per item. I accept that, because the common case is a CultureInfo, which passes straight through, and a cache would need rules about providers that change after first use. A caller with a very large source can build the culture once and pass it.

GetDateInfo already takes a provider but has a weak spot. It asks for a DateTimeFormatInfo, casts with as, and then reads MonthNames from the result. A NumberFormatInfo answers that request with null, so the present lines end in a null reference. The new parsing path would treat the same provider as the current culture's date format, and the two should not disagree. DateTimeFormatInfo.GetInstance covers both cases: it falls back to the current format for a null provider and for one that has no date format. LevelDescriptorsCollection passes null there, so its month names do not change.

Some things deliberately stay put. A value that is already a DateTime is returned before any provider is consulted, since there is nothing to parse. A value whose type the converter rejects still gives null, because that check depends on the type alone and no culture can alter it. Text that does not parse under the chosen culture still throws, as it does now under the current culture. Swallowing it would hide bad data.

Tests should fix the thread culture to en-US and pin the pairs above: "03/04/2011" is 4 March without a provider and 3 April with en-GB, and the DateTimeFormatInfo of en-GB must give the same 3 April as the culture itself. For text, 1234.5 should read "1234.5" without a provider and "1234,5" with de-DE, through an ordinary object and a proxy alike. A null property should give an empty string with or without a provider. GetDateInfo with a NumberFormatInfo should return the current culture's month name.

What this does not do is expose a culture setting to the users of the data source. The descriptors would have to carry one and pass it along, and probably the cached member names would then have to be rebuilt when it changes, which still has to be checked. The helpers come first, because without them such a setting would have nothing to act on, and until a provider is passed the existing calls behave as before.

@@ -4,6 +4,10 @@
  * ToDateTime and CanConvertToDateTime back the date levels, and the last two share one lazily
  * created DateTimeConverter. GetDefaultNumericFormat and ToUnderlyingType map a type to a display
  * format or strip Nullable.
+ *
+ * GetPropertyValue, GetDateInfo and ToDateTime take an optional format provider, so that the text
+ * of a value, the month names and the parsing of date strings can all follow one chosen culture.
+ * When it is left out or null, they follow the current culture.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +27,15 @@
         /// back through `value`. An ItemProxy is read through its indexer; any other item is read
         /// by reflection on `dataType`.
         /// </summary>
-        internal static string GetPropertyValue(Type dataType, object item, string property, out object value)
+        /// <param name="dataType">The type that declares the property; not used for an ItemProxy.</param>
+        /// <param name="item">The item to read from.</param>
+        /// <param name="property">The name of the property to read.</param>
+        /// <param name="value">Receives the raw value, which the format provider never affects.</param>
+        /// <param name="formatProvider">
+        /// Controls the string form of formattable values such as numbers and dates. When it is
+        /// null, the value's own parameterless ToString is used.
+        /// </param>
+        internal static string GetPropertyValue(Type dataType, object item, string property, out object value, IFormatProvider formatProvider = null)
         {
             value = null;
 
@@ -32,14 +44,14 @@
             if (proxy != null)
             {
                 value = proxy[property];
-                return value == null ? string.Empty : value.ToString();
+                return ToText(value, formatProvider);
             }
 
             // Reflection lookup by name on the declared type. GetProperty returns null when no
             // such public property exists.
             var pInfo = dataType.GetProperty(property);
             value = pInfo.GetValue(item, null);
-            return value == null ? string.Empty : value.ToString();
+            return ToText(value, formatProvider);
         }
 
         internal static void GetDateInfo(DateTime date, out int year, out int semester, out int quarter, out string monthName, IFormatProvider formatProvider = null)
@@ -70,9 +82,9 @@
                 quarter = 4;
                 semester = 2;
             }
-            if (formatProvider == null)
-                formatProvider = CultureInfo.CurrentCulture;
-            var info = formatProvider.GetFormat(typeof(DateTimeFormatInfo)) as DateTimeFormatInfo;
+            // GetInstance gives the current culture's date format for a null provider, and also for
+            // one that has no date information, such as a NumberFormatInfo.
+            var info = DateTimeFormatInfo.GetInstance(formatProvider);
             // MonthNames is zero-based, so month 8 reads index 7 of the culture's month name list.
             monthName = info.MonthNames[month - 1];
         }
@@ -82,7 +94,12 @@
         /// A DateTime is returned unchanged. Otherwise the shared converter parses the value, and
         /// null is returned when the converter cannot convert from the value's runtime type.
         /// </summary>
-        internal static DateTime? ToDateTime(object value)
+        /// <param name="value">The value to convert.</param>
+        /// <param name="formatProvider">
+        /// Controls how date strings are parsed. For example, "03/04/2011" is 4 March for en-US and
+        /// 3 April for en-GB. When it is null, the current culture is used.
+        /// </param>
+        internal static DateTime? ToDateTime(object value, IFormatProvider formatProvider = null)
         {
             if (value is DateTime)
                 return (DateTime)value;
@@ -90,7 +107,7 @@
                 dateTimeConverter = new System.ComponentModel.DateTimeConverter();
             if (!CanConvertToDateTime(value.GetType()))
                 return null;
-            return (DateTime)dateTimeConverter.ConvertFrom(value);
+            return (DateTime)dateTimeConverter.ConvertFrom(null, VerifyFormatProvider(formatProvider), value);
         }
 
         /// <summary>
@@ -158,10 +175,41 @@
             }
         }
 
-        static void VerifyFormatProvider(IFormatProvider formatProvider)
+        /// <summary>
+        /// Returns the culture that stands for the provider where only a CultureInfo is accepted.
+        /// Null gives the current culture, and a CultureInfo is returned as it is. Any other
+        /// provider, such as a bare DateTimeFormatInfo, gives a copy of the current culture that
+        /// carries the provider's date format.
+        /// </summary>
+        static CultureInfo VerifyFormatProvider(IFormatProvider formatProvider)
         {
             if (formatProvider == null)
-                formatProvider = CultureInfo.CurrentCulture;
+                return CultureInfo.CurrentCulture;
+            var culture = formatProvider as CultureInfo;
+            if (culture != null)
+                return culture;
+
+            // The current culture is shared and usually read-only, so only a copy can be changed.
+            culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            culture.DateTimeFormat = DateTimeFormatInfo.GetInstance(formatProvider);
+            return culture;
+        }
+
+        /// <summary>
+        /// Returns the string form of a property value, or an empty string for null. The provider
+        /// applies only to values that implement IFormattable, in their general format.
+        /// </summary>
+        static string ToText(object value, IFormatProvider formatProvider)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // Without a provider the value's own ToString decides, because a custom type may format
+            // itself differently through IFormattable.
+            var formattable = value as IFormattable;
+            if (formatProvider == null || formattable == null)
+                return value.ToString();
+            return formattable.ToString(null, formatProvider);
         }
 
         /// <summary>
